Code that places overlays or picks inside the 3D view can only ask for the camera area; nothing tells it when that area is updated. Let interested code be notified each time a new area has been applied, so it stays aligned without polling.

When a new area is applied, the last step hands the native margins to TouchControllerBorderModificator through SetCameraAreaMargins. That is the only consumer told about the margins at this point. Anything else that depends on the 3D view's bounds has to ask repeatedly or keep stale values. Several windows connect and disconnect their own margin sources, so one piece of UI cannot easily know when another has moved the viewport.

I want a public event on CameraArea, raised at the very end of SetRect. Adding another hard-coded call beside the touch controller would serve one more consumer and tie this class to it. An event leaves that choice to the listeners, and they can subscribe through the shared instance, which other code already uses directly for the screenshot toggle. I considered passing the margins as an argument, but a listener that connects another source from its handler would cause a nested update, and later listeners would then receive the older margins last. With no argument, each listener reads the current state when it runs.

Suppose an update produces a native left margin of 20, up from 0. At present the touch controller receives 20, while an overlay positioned earlier at 0 stays there until something makes it ask again. With the event, the overlay's handler runs after the touch controller has been updated, calls GetCurrentNativeMargins and gets 20. With no listeners, the null-conditional call does nothing.

The event has to fire on every applied update, not only when the margins differ: after a resolution change the margins can be the same while the area in pixels is not. The comment says so, and also says that subscribing does not trigger an initial call. The shared instance holds its handlers, so short-lived listeners must unsubscribe. A test should pin down one notification per applied update, the new margins being readable inside the handler, and silence after unsubscribing.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private RectOffsetStruct currentMargins_UI = new RectOffsetStruct(0, 0, 0, 0);
 
+	/// <summary>
+	/// Raised at the end of every applied update, once the query methods return the new area.
+	/// It also fires on forced updates, such as a resolution change, where the margins can be the
+	/// same as before. Subscribing does not raise it, so listeners read the initial area
+	/// themselves, and they must unsubscribe when done because the shared instance keeps them.
+	/// </summary>
+	public event System.Action OnAreaUpdated;
+
 	private static CameraArea Instance => aux.LSingleton<CameraArea>.Instance;
 
 	public static void ConnectHandlerS(IGetEventedProperty<RectOffsetStruct> connection)
@@ -194,6 +202,10 @@
 		DisableScreenshot.Call();
 		// Reads currentMargins_UI, so that field must be assigned above before this call.
 		aux.Singleton<TouchControllerBorderModificator>.Instance.SetCameraAreaMargins(GetCurrentNativeMargins());
+		// Raised last, so listeners run after the touch margins are up to date. No margins are
+		// passed: a listener may connect another source and cause a nested update, and reading the
+		// current state keeps the remaining listeners from getting outdated values.
+		OnAreaUpdated?.Invoke();
 	}
 
 	private static RectInt UIRect_BottomY0(RectOffsetStruct margins)
